When a hull's cost spec has several mistakes, the bill only ever reports the first one. A server owner corrects that entry, looks again, meets the next complaint, and repeats until the spec is clean. We want a rejected spec to name every bad entry at once, in the order they are written, both in the English error and in the captain's own language, with a repeated identical mistake mentioned once. Upgrade prices derived from a rejected bill should carry the same full message. Specs with a single mistake must read exactly as they do now.

Parse walks the comma-separated entries and gives up at the first one it dislikes. Each of the three rejections, for a missing colon part, for a bad amount and for an item that does not resolve, calls cost.Fail and then returns the bill straight away. Nothing after that entry is looked at, so whoever wrote the spec learns about one mistake per attempt. The entries do not depend on one another, so the early return saves a little work but hides useful information.

The second half of the problem sits in Cost. It has room for exactly one failure: Error, ErrorKey and ErrorWords are single fields, and Fail assigns all three every time. If I only turned the returns into continues, each later failure would overwrite the earlier one and the captain would see the last mistake instead of the first. So both the loop and the way a bill stores its failures have to change together.

Take the spec "Wood:0,Stone,Resin:x". Today the first entry parses as amount 0, fails the amount <= 0 test, and the bill comes back with njord_cost_amount and the word "Wood:0". The missing colon in "Stone" and the non-numeric amount in "Resin:x" go unmentioned. With the new code the same spec records three problems in order: njord_cost_amount for "Wood:0", njord_cost_format for "Stone", and njord_cost_amount for "Resin:x". Error holds the three English sentences joined by "; ".

I want a list of problems on the bill, each with its key, its words and its English rendering. The obvious shortcut is to append English text to Error and leave the rest alone, but ErrorText translates from the key and words when it is read. A joined English string cannot be translated afterwards, so the captain would still get one sentence while the log got three. Keeping key and words per problem lets ErrorText go on answering in the current language.

Another option is a single new language key along the lines of several entries being wrong. I reject that because it needs new text in every language and says less than the existing sentences, which already quote the faulty entry or prefab. Reusing the existing keys and joining the results needs no new wording, only a separator. I choose "; " because the entries themselves are separated by commas, and a comma between sentences that quote entries would be hard to read.

Error, ErrorKey and ErrorWords are public, so other code may read them, and they stay. For a spec with one mistake, all three hold exactly what they hold now. For several, ErrorKey and ErrorWords describe the first problem, which is also what they describe today because parsing stops there. Only Error and ErrorText grow longer. IsValid still tests Error for null, so a bill that was rejected before is still rejected, and one that was accepted is still accepted.

ErrorText keeps its old path for a bill whose problem list is empty. The fields are public and settable, so a bill could be given an Error by hand without Fail ever being called; such a bill should keep answering as it does now, with the plain Error when there is no key and the translated one otherwise. Whenever Fail has been used the list is non-empty, and the joined translation is returned.

Repeats deserve a little care. A spec such as "Wood:0,Wood:0" has the same fault twice, and the same sentence printed twice adds nothing. Fail therefore compares the English rendering with those already recorded and ignores an exact match. Two entries that differ, say "Wood:0" and "Wood:-1", produce different words and should both be reported, since each has to be corrected separately. The comparison is a linear scan, which is fine for a list as short as a cost spec.

The check after the loop needs attention too. Today it runs only when no entry failed, because every failure has already returned, so an empty Lines there really does mean that all entries were blank. Once failures no longer leave the loop, "Wood:0" alone would arrive there with no lines and pick up an extra njord_cost_none complaint on top of the real one. I guard it with cost.IsValid, so the spec ", ," still fails with njord_cost_none and a spec with a genuine mistake does not get that sentence appended.

For the loop itself I prefer moving the handling of one entry into its own method over scattering continue statements through the body. Within that method a return means that this entry is finished, which is the rule I want, and Parse is left with splitting, skipping blanks and the final check. The rules for an entry stay as they are: the last colon divides name from amount, amounts are invariant-culture integers above zero, and the suggestion is looked up only when the item does not resolve.

One consequence should be stated in the comment on IsValid. Lines on a rejected bill can hold good entries from before the failing one; from now on they can also hold good entries from after it. For "Wood:0,Stone:5" the present code returns no lines, while the new code returns one for Stone, provided that item resolves, on a bill that is still invalid. Anyone who reads Lines without asking IsValid first is already reading a partial bill, so this is no new hazard, but NjordKnarr calls Parse directly and it is worth checking that it looks at validity first.

Scaled has to follow. It copies Error, ErrorKey and ErrorWords into the new bill and returns early for an invalid base. If the problem list stayed behind, ErrorText on the scaled bill would drop to the single-key path and show only the first problem while Error listed all of them. UpgradeCost in the shipyard hands out exactly such scaled bills, so I copy the list in the invalid branch. A valid base has no problems, so the rest of the method is untouched.

The two whole-spec rejections at the top of Parse, for an empty spec and for a missing ObjectDB, keep returning at once. Without ObjectDB no item can resolve, and going on would blame every entry for something that is not its fault. The price of the fuller report is that the nearest-name lookup can run once per unresolved item where it now runs at most once per parse. Specs are short, so I accept that. Longer messages are probably fine where they are displayed, though a very broken spec could produce a wide line, and that is worth a look in game.

Tests should pin the three-mistake spec above: three problems in order, ErrorKey and ErrorWords from the first, and an Error that is the three renderings joined. A single-mistake spec should give the same Error and ErrorText as the bare key does. "Wood:0,Wood:0" should record one problem, ", ," should still give njord_cost_none, and "Wood:0" must not mention it. Finally, scaling a bill with several problems should return no lines and the same ErrorText as the base bill. Any case that reaches the entries needs an ObjectDB in place, since Parse refuses earlier without one.

@@ -1,7 +1,8 @@
 /*
  * Turns a per-hull config string into a priced bill and settles it against a player's inventory.
  * ForHull picks the config entry by hull name, parses it through Parse into cost lines carrying
- * each item's shared name, and caches the result alongside the spec text it came from. Scaled
+ * each item's shared name, with one recorded problem for each bad entry, and caches the result
+ * alongside the spec text it came from. Scaled
  * derives upgrade prices from a parsed bill, Have and CanAfford count by shared name, Take removes
  * items after rechecking affordability, and Describe renders the bill. Parsing needs ObjectDB
  * loaded, and the two cache dictionaries are shared static state that Reset empties together.
@@ -69,14 +70,29 @@
             }
         }
 
+        /// <summary>
+        /// One thing wrong with a spec. Key and Words are kept so that it can be translated when
+        /// it is shown; English is the rendering used in logs.
+        /// </summary>
+        public sealed class CostProblem
+        {
+            public string Key;
+            public object[] Words;
+            public string English;
+        }
+
         public sealed class Cost
         {
-            public string Error;   // non-null = unparsable / unresolvable
-            public string ErrorKey;      // language key; ErrorWords fill {0}/{1}
+            const string ProblemSeparator = "; ";
+
+            public string Error;   // non-null = unparsable / unresolvable; every problem, joined
+            public string ErrorKey;      // language key of the first problem; ErrorWords fill {0}/{1}
             public object[] ErrorWords;
+            // Everything Fail recorded, in the order the spec has it
+            public readonly List<CostProblem> Problems = new List<CostProblem>();
             /// <summary>
             /// A bill is valid exactly when Fail was never called on it. Lines may still hold
-            /// entries parsed before the failing one.
+            /// the good entries of a spec whose other entries failed.
             /// </summary>
             public bool IsValid { get { return Error == null; } }
             public readonly List<CostLine> Lines = new List<CostLine>();
@@ -88,25 +104,43 @@
                 get
                 {
                     if (Error == null) return null;
-                    return ErrorKey == null ? Error : NjordText.L(ErrorKey, ErrorWords);
+                    // An Error set without Fail has no recorded problems to translate.
+                    if (Problems.Count == 0)
+                        return ErrorKey == null ? Error : NjordText.L(ErrorKey, ErrorWords);
+                    return string.Join(ProblemSeparator,
+                        Problems.Select(p => NjordText.L(p.Key, p.Words)).ToArray());
                 }
             }
 
             /// <summary>
-            /// Records the key and its words for ErrorText and stores the English rendering in
-            /// Error, which also makes the bill invalid.
+            /// Records one problem for ErrorText and adds its English rendering to Error, which
+            /// also makes the bill invalid. May be called once per bad entry; ErrorKey and
+            /// ErrorWords keep describing the first problem.
             /// </summary>
             public void Fail(string key, params object[] words)
             {
+                var english = NjordText.En(key, words);
+                // The same mistake made twice is reported once.
+                foreach (var known in Problems)
+                    if (known.English == english) return;
+
+                Problems.Add(new CostProblem { Key = key, Words = words, English = english });
+                if (Error != null)
+                {
+                    Error = Error + ProblemSeparator + english;
+                    return;
+                }
                 ErrorKey = key;
                 ErrorWords = words;
-                Error = NjordText.En(key, words);
+                Error = english;
             }
         }
 
         /// <summary>
         /// "prefab:amount,prefab:amount". Blank entries are ignored so a
-        /// trailing comma is harmless; an empty spec is rejected.
+        /// trailing comma is harmless; an empty spec is rejected. Every
+        /// entry is checked even after one has failed, so a rejected bill
+        /// names all of its bad entries.
         /// </summary>
         public static Cost Parse(string spec)
         {
@@ -129,45 +163,53 @@
             foreach (var raw in spec.Split(','))
             {
                 var entry = raw.Trim();
-                if (entry.Length == 0) continue;
-
-                // LastIndexOf lets a prefab name contain a colon: in "a:b:3" the prefab is "a:b"
-                // and the amount is 3. A colon at index 0 means there is no prefab, and one at the
-                // end means there is no amount.
-                int colon = entry.LastIndexOf(':');
-                if (colon <= 0 || colon == entry.Length - 1)
-                {
-                    cost.Fail("njord_cost_format", entry);
-                    return cost;
-                }
-                var prefab = entry.Substring(0, colon).Trim();
-                int amount;
-                // Only integers in invariant culture are accepted, and zero or negative amounts
-                // are rejected, so "Wood:0" fails.
-                if (!int.TryParse(entry.Substring(colon + 1).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out amount) || amount <= 0)
-                {
-                    cost.Fail("njord_cost_amount", entry);
-                    return cost;
-                }
-
-                // The first prefab that does not resolve stops the parse. The error names it and
-                // adds a suggestion when NearestItemName finds one.
-                var shared = ResolveSharedName(prefab);
-                if (shared == null)
-                {
-                    var guess = NearestItemName(prefab);
-                    if (guess == null)
-                        cost.Fail("njord_cost_no_item", prefab);
-                    else
-                        cost.Fail("njord_cost_no_item_guess", prefab, guess);
-                    return cost;
-                }
-                cost.Lines.Add(new CostLine { Prefab = prefab, SharedName = shared, Amount = amount });
-            }
-
-            // Reached when every entry was blank, as in ", ,".
-            if (cost.Lines.Count == 0) cost.Fail("njord_cost_none");
+                if (entry.Length > 0) ParseEntry(cost, entry);
+            }
+
+            // True when every entry was blank, as in ", ,". A spec whose entries all failed has no
+            // lines either, but its own problems already say why.
+            if (cost.IsValid && cost.Lines.Count == 0) cost.Fail("njord_cost_none");
             return cost;
+        }
+
+        /// <summary>
+        /// Adds one trimmed, non-blank "prefab:amount" entry to the bill, either as a cost line or
+        /// as a problem. A bad entry has no effect on how the others are read.
+        /// </summary>
+        static void ParseEntry(Cost cost, string entry)
+        {
+            // LastIndexOf lets a prefab name contain a colon: in "a:b:3" the prefab is "a:b"
+            // and the amount is 3. A colon at index 0 means there is no prefab, and one at the
+            // end means there is no amount.
+            int colon = entry.LastIndexOf(':');
+            if (colon <= 0 || colon == entry.Length - 1)
+            {
+                cost.Fail("njord_cost_format", entry);
+                return;
+            }
+            var prefab = entry.Substring(0, colon).Trim();
+            int amount;
+            // Only integers in invariant culture are accepted, and zero or negative amounts
+            // are rejected, so "Wood:0" fails.
+            if (!int.TryParse(entry.Substring(colon + 1).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out amount) || amount <= 0)
+            {
+                cost.Fail("njord_cost_amount", entry);
+                return;
+            }
+
+            // The error names a prefab that does not resolve and adds a suggestion when
+            // NearestItemName finds one.
+            var shared = ResolveSharedName(prefab);
+            if (shared == null)
+            {
+                var guess = NearestItemName(prefab);
+                if (guess == null)
+                    cost.Fail("njord_cost_no_item", prefab);
+                else
+                    cost.Fail("njord_cost_no_item_guess", prefab, guess);
+                return;
+            }
+            cost.Lines.Add(new CostLine { Prefab = prefab, SharedName = shared, Amount = amount });
         }
 
         // The nearest real item prefab name to a prefab that didn't resolve,
@@ -234,7 +276,12 @@
             // The error fields are copied so that an invalid base bill stays invalid with the same
             // message.
             var scaled = new Cost { Error = baseCost.Error, ErrorKey = baseCost.ErrorKey, ErrorWords = baseCost.ErrorWords };
-            if (!baseCost.IsValid) return scaled;
+            if (!baseCost.IsValid)
+            {
+                // ErrorText is built from the problems, so they have to come along too.
+                scaled.Problems.AddRange(baseCost.Problems);
+                return scaled;
+            }
             // Each amount is rounded up and never drops below 1. For example, 3 × 1.5 = 4.5
             // becomes 5, and 2 × 0.1 = 0.2 becomes 1, as does any amount with a multiplier of
             // zero.
